A ground's voltage source count and its stamp each read the public IsRedundant flag on their own. If the flag changes after the analysis has counted voltage sources but before stamping, the two disagree. The ground then either skips a source row it was given, which leaves the matrix singular, or it stamps with an index it was never given, which can overwrite another element's row. Only a comment warns about this today. The ground should always stamp in line with what it reported when sources were counted, whenever the flag is changed.

At present, getVoltageSourceCount returns 0 when IsRedundant is set and 1 when it is not. stamp then checks IsRedundant again. When the flag is clear, it stamps a zero-volt source between node 0 and nodes[0] using voltSource. When the flag is set, it only zeroes current. A comment above the count admits the weakness: count and stamp both read the flag, so it must not change between the two. Nothing enforces that. IsRedundant is a plain public auto-property, and any code holding the element can set it at any moment.

The solver builds its matrix in two steps. First it sums the voltage source counts and hands out indices. Then it calls stamp. The count answer therefore fixes how many rows exist and which index the ground owns. stamp must honour that answer, not whatever the flag says later.

Here is what goes wrong today. Suppose the flag is false when sources are counted. The ground reports 1 and is probably given some index k in voltSource. Then the flag becomes true before stamping. stamp takes the else branch and writes nothing into row k, so that row of the matrix stays empty and the system is singular. Now suppose the opposite. The flag is true at count time, so the ground reports 0 and is given no index. voltSource still holds whatever index it had from an earlier analysis, and that index may now belong to another element. If the flag turns false before stamping, stampVoltageSource(0, nodes[0], voltSource, 0) writes the ground's equation into that other element's row.

The fix is to make the count the single point where the flag is read. getVoltageSourceCount records its answer in a private field, and stamp branches on that field instead of on IsRedundant. Count and stamp then agree by construction. A change to the flag takes effect at the next count, which is the next time the solver hands out indices anyway. I start the field as true, because IsRedundant defaults to false and a fresh ground does claim a source. A stamp that somehow runs before any count then behaves as it does today.

The first alternative the code suggests is to keep the comment and trust callers. That is the current state, and the flag's public setter makes it fragile.

A second option is to guard the setter, ignoring or deferring changes while an analysis is in progress. That would need this class to know the solver's phases, and I would rather not couple it that way.

A third option is to latch in the point where the solver assigns the index. That is arguably the most exact moment. But it means overriding a base-class hook whose exact signature I would have to check. Latching inside getVoltageSourceCount uses only what the file already defines. The one thing that still has to be checked is that no other count call lands between the allocating count and the stamp. The check in the simulator that compares getVoltageSourceCount to 1 tests `e is GroundElm` before the count and short-circuits, so it never asks a ground. The allocation pass is probably the last count before stamping, but that is worth confirming in the analysis code.

The behaviour observers see should stay the same in the ordinary case. With the flag steady, the count returns the same 0 or 1 as before. stamp stamps the same source, or zeroes current, exactly as now. getInfo, the scope value and the dots all read current, and their results are unchanged. The redundant path still sets current to 0 in stamp. The only difference is which value decides the branch when the flag has moved in between. In that case the ground now does what it told the solver it would do.

Take the two example timings again. With the flag false at count and true at stamp, the old code leaves row k empty. The new code stamps the zero-volt source into row k, and the current it reports comes from the solver as usual. With the flag true at count and false at stamp, the old code writes into a stale row. The new code zeroes current and stamps nothing, which matches the 0 it reported. The new flag value is honoured at the next analysis.

Two comments become false and need mending. The file header says a redundant ground claims no source and stamps nothing. I extend it to say that the flag is read once, at counting, and that stamp follows that answer. The comment in getVoltageSourceCount warns that the flag must not change; it should instead explain that the answer is remembered for stamp. The doc on IsRedundant should also say when a change takes effect. The property keeps its name and type, so the analysis and tests that set it still compile unchanged.

A test should pin down both timings. In the first, it builds a circuit with two grounds, so that one is marked redundant. It counts sources with the flag clear, sets the flag, then stamps and solves. The expected result is a non-singular matrix and a finite current through the ground. In the second, it counts with the flag set, clears it before stamping, and checks that no other element's current or voltage is disturbed. A third case should confirm that after a fresh count, the new flag value is honoured.

@@ -1,7 +1,8 @@
 /*
  * Grounds its single post by stamping a zero-volt source between node 0 and the post, which gives
  * the solver an unknown for the current flowing into ground. When the analysis marks it redundant,
- * it claims no voltage source, stamps nothing and reports zero current.
+ * it claims no voltage source, stamps nothing and reports zero current. The flag is read once, when
+ * the voltage sources are counted, and stamp follows that answer, so the two always agree.
  */
 using System;
 using CrossGraphics;
@@ -27,9 +28,15 @@
         }
 
         /// <summary>
-        /// Set by the analysis for a ground whose post is already grounded.
+        /// Set by the analysis for a ground whose post is already grounded. A change takes effect
+        /// the next time the voltage sources are counted.
         /// </summary>
         public bool IsRedundant { get; set; }
+
+        // What the last call to getVoltageSourceCount reported. stamp follows this rather than
+        // IsRedundant, so a flag changed after counting cannot make stamp use a source index that
+        // was never assigned, or leave an assigned one unstamped.
+        bool claimsVoltageSource = true;
 
         public override int getPostCount()
         {
@@ -38,14 +45,15 @@
 
         public override int getVoltageSourceCount()
         {
-            // This count and stamp both read IsRedundant, so the flag must not change between
-            // counting sources and stamping.
-            return IsRedundant ? 0 : 1;
+            // The answer is remembered so that stamp matches the sources that were counted, even
+            // if IsRedundant changes in between.
+            claimsVoltageSource = !IsRedundant;
+            return claimsVoltageSource ? 1 : 0;
         }
 
         public override void stamp()
         {
-            if (!IsRedundant)
+            if (claimsVoltageSource)
             {
                 Circuit.stampVoltageSource(0, nodes[0], voltSource, 0);
             }
